Voice previews on the collection's voice rows start whenever their bundle finishes loading, even if the player has moved on. Tapping a second row before the first clip arrives can leave the first clip playing under the second row's text, and unsetting a row while its clip is loading lets the clip start anyway. Only the most recently requested preview should start. Unsetting a row, or hiding the row that is loading, should give up the pending preview. Tapping the same row again mid-load should still give one normal playback. Otherwise the sound contradicts what the screen says.

TappedVoice has one guard against overlapping previews: it returns while VoicePlayer.instance.As.isPlaying is true. That covers the time a clip is audible, but not the time between the tap and the bundle's arrival. In that gap nothing is playing, so every tap gets through, calls StopVoice and SetVoiceText, and asks for a bundle of its own.

The cause sits in the delegate given to LoadAssetBundle. It checks isSuccess and that bundle is not null, then assigns the clip and calls Play. It never asks whether the player still wants that clip. The text changes at tap time and the sound changes at arrival time, so the two drift apart whenever loads finish in a different order from the taps.

Take two rows whose file_name values are "voice_a" and "voice_b". The player taps the first and then the second, and "voice_b" arrives first. Today the text is the second talk's, "voice_b" starts, and then "voice_a" arrives, replaces the clip and plays under the wrong text. If they arrive in tap order, "voice_a" is heard briefly before "voice_b" cuts it off. With the new behaviour the second tap makes "voice_b" the wanted file, so "voice_a" is discarded in either order and only "voice_b" is heard.

Unsetting has the same hole. When a row is set, Tapped hides IsSet, sends 0 and calls StopVoice, which probably just stops the shared source. If that row's "voice_a" is still loading there is nothing to stop yet, and the clip starts a moment later on a row the player has just switched off. Clearing the wanted file next to the StopVoice call closes this. I clear it whichever row the pending preview belongs to, because the StopVoice call beside it does not distinguish between rows either.

The wanted file has to be shared by all rows, since each row is its own CollectionVoice and a tap on one must invalidate a load started by another. A static string holding the file name is enough. I considered comparing against the text currently shown, but that lives in VoiceList and two talks could share a text. The file name is already what the Playing marker compares with the clip's name, so it is the natural identity here.

A simple request counter is tempting, with each tap taking a number and only the latest number allowed to play. It goes wrong on a double tap of one row. The second tap would start a second load of the same bundle, and Unity refuses to load a bundle whose files are already loaded. The first result would be dropped as outdated, the second could come back without a bundle, and the player would hear nothing. That is worse than what happens today.

So each row also remembers which file it is loading. If the tapped talk's file is already on its way for that row, TappedVoice marks it as wanted again and returns, leaving the running load to play it. This also handles tapping "voice_a", then "voice_b", then "voice_a" again: the first row's original load is still running, becomes wanted once more, and plays on arrival, while "voice_b" is discarded. Unsetting a row and setting it again during a load works the same way, and Tapped carries on with its own count check because only TappedVoice returns early.

Both fields must be written before LoadAssetBundle is called, because a loader holding the bundle already may call back immediately. On arrival the row first forgets its own load, whether or not it succeeded, so a failed load does not block a later tap. It then returns if the load failed or the file is no longer wanted. When it does play, it clears the wanted file, so a second row that happens to load the same file cannot restart the clip. I put this in a method of its own, since the delegate now has to decide as well as play. Picking the last asset name and loading the AudioClip from it stay as they are.

Remembering a load brings one new risk. The loader is a component added to the row's own game object and probably runs a coroutine there, which dies when that object is deactivated. The callback would then never come, and the row would believe forever that its file was on the way. OnDisable therefore forgets the row's load, and gives up the wanted file only if it is the one this row was loading. Hiding the "voice_a" row while "voice_b" is wanted leaves "voice_b" alone. It also means that closing the list mid-load no longer risks a voice starting afterwards.

A discarded bundle is not unloaded. The present delegate does not unload the bundles it plays either, so discarded ones end up in the same state. How the loader treats a repeated request for a bundle it has already delivered still has to be checked, but that question exists today for any clip previewed twice.

Tests should control when the load callback fires. I would pin down out-of-order arrival for two rows, unsetting during a load, a double tap giving exactly one load and one playback, a retry after a failed load, and disabling a row mid-load followed by a fresh tap. The existing test that calls Tapped on an unset row and expects IsSet to become active should hold unchanged, as setting a row does not depend on whether its preview plays.

@@ -17,6 +17,12 @@
 
 	public GameObject Playing;
 
+	// File name of the one preview that may still start when its bundle arrives, shared by all rows.
+	// null when no preview is being waited for.
+	static string wantedFile;
+	// File name this row is loading at the moment, or null.
+	string loadingFile;
+
 	public void SetData(TUserEpisodeTalk talk_){
 		talk = talk_;
 		Title.text = talk.title;
@@ -30,7 +36,8 @@
 
 	/// <summary>
 	/// Ignored while any clip is playing. Otherwise it stops the previous voice, shows this talk's
-	/// text, and plays the last asset in its bundle.
+	/// text, and makes this talk the wanted preview. Its bundle is loaded unless this row is already
+	/// loading it, and OnPreviewLoaded plays it on arrival.
 	/// </summary>
 	public  void TappedVoice(){
 		if(VoicePlayer.instance.As.isPlaying){
@@ -39,24 +46,45 @@
 		FindObjectOfType<VoiceList> ().StopVoice ();
 		FindObjectOfType<VoiceList> ().SetVoiceText (talk.voice_text);
 
+		wantedFile = talk.file_name;
+		if (loadingFile == talk.file_name) {
+			// Already on its way, so the running load will play it.
+			return;
+		}
+		loadingFile = talk.file_name;
+
 		if (cachingLoadAssetBundle == null) {
 			cachingLoadAssetBundle = gameObject.AddComponent<CachingLoadAssetBundle>();
 		}
 		string assetName = talk.file_name;
 		cachingLoadAssetBundle.LoadAssetBundle("https://assets.example/assets/voice/",assetName, 1, delegate (bool isSuccess, AssetBundle bundle) {
-			if(isSuccess && bundle != null){
-				string name = string.Empty;
-				foreach (var n in bundle.GetAllAssetNames()) {
-					name = n;
-				}
-				
-				//サウンドを取得
-				AudioClip A = bundle.LoadAsset<AudioClip>(name);
-				
-				VoicePlayer.instance.As.clip = A;
-				VoicePlayer.instance.As.Play();
-			}
+			OnPreviewLoaded(assetName, isSuccess, bundle);
 		});
+	}
+
+	/// <summary>
+	/// Plays the last asset in the bundle, but only if its file is still the wanted preview. A load
+	/// that was overtaken by another tap or given up in the meantime stays silent.
+	/// </summary>
+	void OnPreviewLoaded(string assetName, bool isSuccess, AssetBundle bundle){
+		if (loadingFile == assetName) {
+			loadingFile = null;
+		}
+		if (!isSuccess || bundle == null || wantedFile != assetName) {
+			return;
+		}
+		wantedFile = null;
+
+		string name = string.Empty;
+		foreach (var n in bundle.GetAllAssetNames()) {
+			name = n;
+		}
+
+		//サウンドを取得
+		AudioClip A = bundle.LoadAsset<AudioClip>(name);
+
+		VoicePlayer.instance.As.clip = A;
+		VoicePlayer.instance.As.Play();
 	}
 
 	/// <summary>
@@ -76,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Tapping a set row unsets it by sending 0. Tapping an unset row plays it, then sets it by
+	/// Tapping a set row unsets it by sending 0, stops the voice and gives up any preview that is
+	/// still loading. Tapping an unset row plays it, then sets it by
 	/// sending 1 only if CheckVoiceCount is at most 2. With 3 already set, the alert appears and
 	/// the row stays unset, though the preview still plays.
 	/// </summary>
@@ -84,6 +113,7 @@
 		if (IsSet.activeInHierarchy) {
 			IsSet.SetActive (false);
 			FindObjectOfType<VoiceList>().TappedSetMyPageVoice (talk.item_id, 0);
+			wantedFile = null;
 			FindObjectOfType<VoiceList> ().StopVoice ();
 		} else {
 			TappedVoice();
@@ -96,6 +126,17 @@
 		}
 	}	
 
+	/// <summary>
+	/// A hidden row may never hear back from its load, so it forgets the load and gives up the
+	/// preview it was waiting for. A preview wanted from another row is left alone.
+	/// </summary>
+	void OnDisable(){
+		if (loadingFile != null && wantedFile == loadingFile) {
+			wantedFile = null;
+		}
+		loadingFile = null;
+	}
+
 	// Use this for initialization
 	void Start () {
 
